Combining bounding boxes costs far more than the arithmetic it does. The union of two boxes builds an array and runs through LINQ, and the union of a sequence starts enumerating it twice, so lazily projected boxes are partly computed again. Boxes built from known corners also re-derive a maximum that is already at hand. These operations sit under polyline bounds and search-tree work, so they should run in one pass without needless allocation or copying. Resulting boxes and overflow behaviour must stay as they are. A null sequence must still raise ArgumentNullException, though it may name our own parameter.

The worst offender is the two-box Union. It wraps its arguments in a new IntegerBoundingBox array and hands that to the sequence overload, which builds a Where iterator with a delegate, calls Any on it, and then walks it again in a foreach. For what is at heart two Math.Min and two Math.Max calls, that means an array, an iterator and interface calls for every element. A search tree typically grows its node boxes by pairwise unions, so this is probably the most frequently called of the combining operations.

The sequence overload has a second problem, independent of the first. validBoxes is a deferred query, so Any starts one enumeration of boxen and the foreach starts another. Any stops at the first box that is not empty, which usually means only the first element is produced twice, but a sequence with a long run of empty boxes at the front has that whole run evaluated twice. If every box is empty, Any reads everything and the method returns Empty.

This matters for real callers. The polyline computes its bounds with Union over Points.Select(p => p.GetBounds()), so each element is a projection that builds a box on demand. The first point's box is built once for Any and again for the loop. That is small for a long polyline, but for short ones the repeated start-up and the extra iterator layers are a noticeable share of the whole job.

The third cost is in how results are constructed. Create, Intersect and Union all hold xMin, yMin, xMax and yMax when they finish, yet they subtract to get extents and pass those to the public constructor, which adds them back to the minimum under checked to recover XMax and YMax. If checked(xMax - xMin) succeeds, xMin plus that extent is exactly xMax, so the second checked addition can never fail and never tells us anything.

I therefore want one private constructor that stores every field as given, with the public four-argument constructor chaining to it after its checked additions, and a private FromCorners that does the checked subtractions and passes the known maximum through. The public constructor keeps its signature and its OverflowException, which matters because the line type and Line2DBoundingBox both call it with a minimum and extents.

FromCorners has to keep the subtractions checked. Corners at int.MinValue and int.MaxValue are both legal coordinates, but the distance between them does not fit in an int. Today such a union throws OverflowException from checked(xMax - xMin), and it must go on doing so rather than wrap to an extent of minus one. Only the redundant half of the arithmetic goes.

The struct itself carries six ints and a flag, and IsEmpty has a private setter whose only purpose is the object initializer for Empty. That setter stops the type from being declared readonly. When a non-readonly struct sits in a readonly field, the compiler has to copy it before calling an ordinary instance method on it. With the private constructor taking the flag, Empty can be built directly, IsEmpty becomes get-only, and the struct can be readonly, which removes that copy for every such caller.

I considered passing the boxes by in reference on the public methods as well. It would save copies, but it changes the signatures: a method group such as Union handed to a delegate expecting by-value parameters would stop compiling. Marking the struct readonly gives part of the benefit without touching what callers write, so I stop there.

For the pairwise Union the direct form is short. If a is empty the answer is b, if b is empty the answer is a, and otherwise the corners come from the four min and max calls. Returning the other box as it is gives the same value as today: its extents survive the subtraction exactly, and two empty boxes still yield an empty one. Take the box (0,0)-(5,5) and the box (3,2)-(9,9). The present lines allocate the array, run the query twice and end with minimum (0,0) and extents 9 and 9; the new lines reach the same box with no heap allocation.

For the sequence overload I use a single foreach that skips empty boxes and records whether it met any other. It is tempting to drop the flag and test xMin > xMax at the end, as Create does for points, but that is not equivalent here. The constructor accepts negative extents, so a lone box with XMin 5 and XExtent -3 has XMax 2. Today its union is that same box; a comparison of corners would turn it into Empty. The flag keeps the result right.

Dropping Where also drops its argument check. Where throws ArgumentNullException immediately for a null source, while a bare foreach over null would give a NullReferenceException. I add an explicit check so the exception type stays. The one difference is the parameter name it reports, boxen instead of LINQ's own source, which is more useful to whoever reads it. The other effect a caller could observe is that a lazy sequence with side effects now runs once. With both queries gone, the System.Linq import has no job left here.

Intersect does not allocate, but it computes all four limits before testing any. When two boxes are apart on x, the y limits are wasted. Testing x first and returning Empty straight away avoids that, and disjoint pairs are likely common in spatial queries. For (0,0)-(2,2) against (5,0)-(7,2), xMin is 5 and xMax is 2, so the present lines still work out the y range of 0 to 2 before rejecting the pair, and the new ones leave at once.

The touching case must survive that reordering. Today the condition is xMax >= xMin && yMax >= yMin, so equality passes. The early exits are therefore strict: xMax < xMin and yMax < yMin. Boxes (0,0)-(5,5) and (5,2)-(9,9) get xMin and xMax both 5, pass both tests, and still give the zero-width box at x 5 from y 2 to 5. The comment about that moves next to the return it now describes, and the header comment needs rewording because the maximum is no longer always the derived part.

Tests should pin results rather than speed: pairwise union with either side empty, with both empty and with overlapping boxes; sequence union over nothing, over only empty boxes, over a mix and over the single negative-extent box; the overflow for corners at the two ends of the int range; and ArgumentNullException for a null sequence. One more should count how often a lazy source is enumerated and expect exactly one. For Intersect, disjoint on x, disjoint on y, and touching on an edge cover the new order of tests.

@@ -1,6 +1,7 @@
 /*
  * An immutable axis-aligned integer rectangle, stored as a minimum corner plus extents. The
- * maximum corner is derived once in the constructor using checked arithmetic. It serves as the
+ * maximum corner is stored beside them, and whichever of the two is derived from the other is
+ * computed once using checked arithmetic. It serves as the
  * search-tree box type, and the interface overloads unbox to this struct. A separate IsEmpty flag
  * marks the shared Empty value, and the containment and intersection operations treat an empty box
  * as holding and meeting nothing.
@@ -8,30 +9,46 @@
 using Telvovel.eDesign.Geometry.Search;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Telvovel.eDesign.Geometry.Geometry2D
 {
-   public struct IntegerBoundingBox : ISearchTreeBoundingBox
+   public readonly struct IntegerBoundingBox : ISearchTreeBoundingBox
    {
       /// <summary>
       /// Empty has every coordinate at zero, with only IsEmpty set.
       /// </summary>
-      public static readonly IntegerBoundingBox Empty = new IntegerBoundingBox() { IsEmpty = true };
+      public static readonly IntegerBoundingBox Empty = new IntegerBoundingBox(0, 0, 0, 0, 0, 0, true);
 
       /// <summary>
       /// XMax and YMax are computed in a checked context, so a minimum plus an extent beyond the
       /// int range throws OverflowException.
       /// </summary>
       public IntegerBoundingBox(int xMin, int yMin, int xExtent, int yExtent)
-      {
-         IsEmpty = false;
+         : this(xMin, yMin, xExtent, yExtent, checked(xMin + xExtent), checked(yMin + yExtent), false)
+      {
+      }
+
+      /// <summary>
+      /// Stores every value as given. The caller makes sure that corners and extents agree.
+      /// </summary>
+      private IntegerBoundingBox(int xMin, int yMin, int xExtent, int yExtent, int xMax, int yMax, bool isEmpty)
+      {
+         IsEmpty = isEmpty;
          XMin = xMin;
          YMin = yMin;
          XExtent = xExtent;
          YExtent = yExtent;
-         XMax = checked(xMin + xExtent);
-         YMax = checked(yMin + yExtent);
+         XMax = xMax;
+         YMax = yMax;
+      }
+
+      /// <summary>
+      /// Builds a box from corners that are already known. Only the extents are derived, in a
+      /// checked context, so corners too far apart for an int throw OverflowException.
+      /// </summary>
+      private static IntegerBoundingBox FromCorners(int xMin, int yMin, int xMax, int yMax)
+      {
+         return new IntegerBoundingBox(xMin, yMin, checked(xMax - xMin), checked(yMax - yMin), xMax, yMax, false);
       }
 
       public static IntegerBoundingBox Create(IntegerPoint p)
@@ -61,7 +78,7 @@
          // With no points, the minimum is still above the maximum, so the result is Empty.
          if (xMin > xMax)
             return Empty;
-         return new IntegerBoundingBox(xMin, yMin, checked(xMax - xMin), checked(yMax - yMin));
+         return FromCorners(xMin, yMin, xMax, yMax);
       }
 
       public int XMin { get; }
@@ -72,7 +89,7 @@
       public int XMax { get; }
       public int YMax { get; }
 
-      public bool IsEmpty { get; private set; }
+      public bool IsEmpty { get; }
 
       public override bool Equals(object obj)
       {
@@ -142,19 +159,20 @@
             return Empty;
          }
 
+         // Boxes that are apart on x cannot meet, so y is only looked at when x overlaps.
          var xMin = Math.Max(a.XMin, b.XMin);
          var xMax = Math.Min(a.XMax, b.XMax);
+         if (xMax < xMin)
+            return Empty;
+
          var yMin = Math.Max(a.YMin, b.YMin);
          var yMax = Math.Min(a.YMax, b.YMax);
-
-         // Boxes that only touch pass this test. (0,0)-(5,5) and (5,2)-(9,9) give a zero-width box
+         if (yMax < yMin)
+            return Empty;
+
+         // Boxes that only touch get this far. (0,0)-(5,5) and (5,2)-(9,9) give a zero-width box
          // at x 5 from y 2 to 5 rather than Empty.
-         if (xMax >= xMin && yMax >= yMin)
-         {
-            return new IntegerBoundingBox(xMin, yMin, checked(xMax - xMin), checked(yMax - yMin));
-         }
-
-         return Empty;
+         return FromCorners(xMin, yMin, xMax, yMax);
       }
 
       /// <summary>
@@ -175,30 +193,56 @@
        => IntersectsWith((IntegerBoundingBox)rect);
 
 
+      /// <summary>
+      /// An empty box adds nothing, so the other box is returned as it is. Two empty boxes give
+      /// Empty.
+      /// </summary>
       public static IntegerBoundingBox Union(IntegerBoundingBox a, IntegerBoundingBox b)
-         => Union(new IntegerBoundingBox[] { a, b });
+      {
+         if (a.IsEmpty)
+            return b;
+         if (b.IsEmpty)
+            return a;
+
+         return FromCorners(
+            Math.Min(a.XMin, b.XMin),
+            Math.Min(a.YMin, b.YMin),
+            Math.Max(a.XMax, b.XMax),
+            Math.Max(a.YMax, b.YMax));
+      }
 
       /// <summary>
       /// Empty boxes are skipped. If every box is empty, or none are given, the result is Empty.
+      /// The sequence is enumerated only once.
       /// </summary>
       public static IntegerBoundingBox Union(IEnumerable<IntegerBoundingBox> boxen)
       {
-         var validBoxes = boxen.Where(b => !b.IsEmpty);
-         if (!validBoxes.Any())
-            return IntegerBoundingBox.Empty;
+         if (boxen == null)
+            throw new ArgumentNullException(nameof(boxen));
 
          int xMin, yMin;
          xMin = yMin = int.MaxValue;
          int xMax, yMax;
          xMax = yMax = int.MinValue;
-         foreach (var a in validBoxes)
+
+         // A box may have a negative extent, so comparing the corners afterwards would not tell
+         // whether any box was found.
+         var anyFound = false;
+         foreach (var a in boxen)
          {
+            if (a.IsEmpty)
+               continue;
+
+            anyFound = true;
             xMin = Math.Min(a.XMin, xMin);
             xMax = Math.Max(a.XMax, xMax);
             yMin = Math.Min(a.YMin, yMin);
             yMax = Math.Max(a.YMax, yMax);
          }
-         return new IntegerBoundingBox(xMin, yMin, checked(xMax - xMin), checked(yMax - yMin));
+
+         if (!anyFound)
+            return Empty;
+         return FromCorners(xMin, yMin, xMax, yMax);
       }
 
       public override int GetHashCode()
